When a database has no item template of its own, the grid falls back to the standard layout and gives every visible field a column. A page author who wants only some of those fields must write a custom template or change the database's style.

The database grid should accept an optional `grid-fields` parameter: a semicolon-separated list of field names, matched regardless of case. In the standard layout only those fields get a column, in style order. Unknown names are logged as warnings, and rendering fails if none match. With a custom template the parameter only logs a warning. Without it, nothing changes.

The standard layout treats the style's field definitions as the column list. Three separate loops in PrepareRendering do this. One adds a header item per field that is not `IsForGuiOnly`, one counts the same fields into `Cols`, and one adds a cell per such field for each record. The only test on a field is that GUI flag, so the person placing the grid on a page has no say in which columns appear.

That is awkward because `IsForGuiOnly` belongs to the field definition, not to a single grid. Setting it to drop a column from one page would probably drop it wherever the same style is used. Writing a custom item template avoids that, but it is a lot of work just to leave out one column. A choice made per grid belongs with the grid's parameters, next to `grid-template`, which FillFromParameters already reads.

The three loops must agree. If the headers were filtered and `Cols` were not, a row would take more cells than there are headings and the values would slide under the wrong titles. If the cells were filtered and the headers were not, the heading row would spill over. So I want one predicate, `isColumnField`, asked in all three places alongside the existing GUI check. An empty selection answers yes for every field, which keeps a grid without the parameter on the path it follows now.

Take a style with the visible fields Name, Notes and Price, and a database with two records. Under the present lines the standard layout gets three header items, `Cols` of 3 and six cells. With `grid-fields` set to "price; name", the new lines give two header items, `Cols` of 2 and four cells. The columns come out as Name then Price, because the loops still walk the definitions in style order and only skip the ones not chosen.

I considered letting the list decide the order of the columns too. That means looking definitions up by name and walking the list instead of `FieldDefinitions`, in every loop, and it raises the question of what a repeated name means. Filtering avoids all of that: "Name;Name" still gives one Name column, since each definition is visited once. Ordering can be added later if somebody needs it, but choosing columns is the gap I see here.

The `titleN` keys in `_gridHeaders` must not move. They are numbered by a counter that runs over all definitions, and a grid's start code can refer to them by position. I therefore leave the assignment to `_gridHeaders` outside the new condition and filter only the header item. In the example, title1 still stands for Notes although Notes has no column.

For parsing, I split on semicolons, trim each part and drop empty ones, so " ; " behaves as if nothing were given. I prefer a semicolon to a comma because a comma probably already separates parameters where page authors write them, and a field name may well contain one. The comment beside the `grid-template` check says a missing value ends in the RenderException there, so the indexer evidently returns null or empty for an absent key. I still coalesce null to an empty string before splitting. The list is cleared first, so filling the parameters twice does not pile names up.

Case is ignored when comparing names. These names are typed by hand, and a column that vanishes because of one capital letter would be an irritating result. If two fields differ only by case, both are shown, which seems the harmless reading.

Typos need an answer. With "Nmae;Price" the grid renders the Price column and logs a warning naming Nmae and the database. With "Nmae" alone there is no column left, and `Cols` would be 0 in the fallback. Showing all fields instead would put on the page exactly the columns the author meant to leave out, and a grid with zero columns is not something I want to hand on to the base rendering. So that case throws a RenderException, the same type a missing `grid-template` already raises. A GUI-only field counts as unknown here, because only visible names are collected for the check; the parameter can narrow the columns but never bring a hidden field out.

A custom item template is a different matter. There each record is a single item carrying all its styled values, and the template itself decides where they go, so removing values would only leave blanks in it. I let the parameter have no effect in that case and log a warning, so that the author is not left wondering. The check uses the same `_itemTemplateName == StandardName` comparison that decides whether records become per-field cells, so the two cannot disagree. It sits ahead of the record loop and does not depend on the database having any items.

The grid's constructor keeps its signature, so the area grid, which builds one from a host, dispatcher, context, input and output contexts and a database, carries on as it is. Whether something upstream restricts which parameter names may reach FillFromParameters still has to be checked. The new messages are literal strings, since resource entries live in another file and the wording can move there later. Three comments that speak of every visible field need to say selected visible fields instead.

Tests should pin down the agreement between the loops: for a selection of two out of three fields, the number of header items, `Cols` and the cells per record are all two, in style order. Beyond that I want cases for no parameter and for only separators, both giving all visible fields, for mixed case and padding, for one unknown name among good ones, for only unknown names raising RenderException, for a GUI-only name staying hidden, and for a custom template whose items keep all their values.

@@ -7,6 +7,7 @@
  * the style template's #data(_database) macro.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBase.Model;
@@ -33,6 +34,11 @@
 		/// FieldDefinitions; formatGridHeader reads these to fill column titles.
 		/// </summary>
 		private readonly StringStringDictionary _gridHeaders = new StringStringDictionary();
+		/// <summary>
+		/// Field names from the optional "grid-fields" parameter. They limit the columns of the
+		/// standard layout; when the list is empty, every visible field gets a column.
+		/// </summary>
+		private readonly List<string> _gridFieldNames = new List<string>();
 
 		/// <summary>
 		/// The header, URL and image templates are loaded only when PrepareRendering falls back to
@@ -93,6 +99,54 @@
 			{
 				throw new RenderException(Properties.Resources.Str_RenderDatabaseGrid_MissingValueForDatabaseTemplateGridtemplate);
 			}
+
+			// Optional, separated by semicolons: "Name; Price" gives "Name" and "Price".
+			_gridFieldNames.Clear();
+			foreach (var part in (parameters["grid-fields"] ?? string.Empty).Split(';'))
+			{
+				var fieldName = part.Trim();
+				if (fieldName.Length > 0)
+				{
+					_gridFieldNames.Add(fieldName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a visible field gets a column in the standard layout.
+		/// </summary>
+		private bool isColumnField(string fieldName)
+		{
+			return _gridFieldNames.Count == 0 || containsFieldName(_gridFieldNames, fieldName);
+		}
+
+		private static bool containsFieldName(List<string> fieldNames, string fieldName)
+		{
+			return fieldNames.Exists(n => string.Equals(n, fieldName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Logs a warning for each name in grid-fields that is not a visible field, and throws a
+		/// RenderException when no name matches, since the grid would have no columns.
+		/// </summary>
+		private void checkGridFieldNames(List<string> visibleFieldNames)
+		{
+			var matchCount = 0;
+			foreach (var fieldName in _gridFieldNames)
+			{
+				if (containsFieldName(visibleFieldNames, fieldName))
+				{
+					matchCount++;
+				}
+				else
+				{
+					Log.LogWarning(string.Format("'{0}' in grid-fields is not a visible field of database '{1}'.", fieldName, _database.Name));
+				}
+			}
+			if (_gridFieldNames.Count > 0 && matchCount == 0)
+			{
+				throw new RenderException(string.Format("No name in grid-fields is a visible field of database '{0}'.", _database.Name));
+			}
 		}
 
 
@@ -151,16 +205,18 @@
 			// positions in FieldDefinitions. With fields A, B (GUI only) and C, the keys are
 			// title0=A and title2=C.
 			var b = 0;
+			var visibleFieldNames = new List<string>();
 			foreach (var fieldDefinition in databaseStyle.FieldDefinitions)
 			{
 				if (!fieldDefinition.IsForGuiOnly)
 				{
 					var dataColumnName = string.Format("title{0}", b);
 					_gridHeaders[dataColumnName] = fieldDefinition.Name;
-
-					// With no custom item template, each visible field also becomes a header item,
-					// and FormatGridItem renders it with the header template.
-					if (_itemTemplate.IsNullOrEmpty())
+					visibleFieldNames.Add(fieldDefinition.Name);
+
+					// With no custom item template, each selected visible field also becomes a
+					// header item, and FormatGridItem renders it with the header template.
+					if (_itemTemplate.IsNullOrEmpty() && isColumnField(fieldDefinition.Name))
 					{
 						var v = new RenderGridItemValues();
 
@@ -200,13 +256,13 @@
 						_itemTemplateName + "_image",
 						ItemTemplateType.Database);
 
-				// Cols becomes the number of visible fields, so each grid row holds one cell per
-				// field, matching the per-field items added below.
+				// Cols becomes the number of selected visible fields, so each grid row holds one
+				// cell per column, matching the per-field items added below.
 				Cols = 0;
 
 				foreach (var fieldDefinition in databaseStyle.FieldDefinitions)
 				{
-					if (!fieldDefinition.IsForGuiOnly)
+					if (!fieldDefinition.IsForGuiOnly && isColumnField(fieldDefinition.Name))
 					{
 						Cols += 1;
 					}
@@ -253,6 +309,16 @@
 					Log.LogWarning(Properties.Resources.Str_RenderDatabaseGrid_StandardTemplateForDatabaseWasNotFound);
 				}
 			}
+			// grid-fields selects columns of the standard layout only; a custom item template
+			// places its fields itself.
+			if (_itemTemplateName == StandardName)
+			{
+				checkGridFieldNames(visibleFieldNames);
+			}
+			else if (_gridFieldNames.Count > 0)
+			{
+				Log.LogWarning("The grid-fields parameter has no effect with a custom item template.");
+			}
 			// When the database has no Items, the grid holds only the header items from the
 			// standard path, or nothing at all with a custom template.
 			if (_database.Items != null)
@@ -260,15 +326,15 @@
 				foreach (var di in _database.Items)
 				{
 					var styleFormatItemValues = Page.Styles.ApplyStyleFormat(di);
-					// With the standard template, each record yields one cell per visible field.
-					// Each cell is flagged as a URL or image by the field type and takes its value
-					// from the styled values under the field's name. With a custom template, each
-					// record is a single item carrying all its styled values.
+					// With the standard template, each record yields one cell per selected visible
+					// field. Each cell is flagged as a URL or image by the field type and takes its
+					// value from the styled values under the field's name. With a custom template,
+					// each record is a single item carrying all its styled values.
 					if (_itemTemplateName == StandardName)
 					{
 						foreach (var fieldDefinition in databaseStyle.FieldDefinitions)
 						{
-							if (!fieldDefinition.IsForGuiOnly)
+							if (!fieldDefinition.IsForGuiOnly && isColumnField(fieldDefinition.Name))
 							{
 								var bi = new RenderGridItemValues
 								{
